The serialized fields of the dungeon save data have almost no usable on-screen help. When this object is shown in the Unity inspector, the fields appear as one long, ungrouped run of names like mapLoadFlg, actionLoadFlg, mapData2 and addSymbolEncount. Hovering over them shows nothing, and the only labels are short Japanese trailing comments that never reach the editor.

Some of the existing documentation sits on the wrong member. The mapData2 summary also claims Set and Get handle a missing first entry the same way, which they do not.

The fields should be grouped, carry accurate hover text, and have documentation that matches the code.

This class is a plain [Serializable] container. DungeonSaveLoad holds it in a public field named dc, so whenever that owner is drawn by the Unity editor, probably as a component or asset, every public field here is listed in the inspector. Today that list is about fifty entries with no grouping. The only descriptions are the trailing Japanese comments on the first dozen fields, and those live in source only. A designer looking at a save in the inspector cannot tell which numbers are map indexes, which flags are per map, or which lists are expected to be empty.

The existing English summaries have their own problems. The summary that says "Each LNTAct list from here down starts with five entries" is attached to actWarpPoint, the second list, and "from here down" has no end. Read literally, it would take in CurrentDirLight, mapData2 and allMiniMap. The summary that introduces the add lists is attached to addLight, not to addWarpPoint, the first of them. The constructor has the same slip: the comment "The add lists and dropList start empty rather than with five entries" comes after the addWarpPoint line, so the first add list sits outside the comment that describes it.

The mapData2 summary is the one that is actually wrong. It says Set and Get pass the array through only when its first entry has a non-null l, and otherwise use a fresh five-entry array. That holds for Get, whose guard is mapData2 != null && mapData2[0] != null && mapData2[0].l != null. Both Set overloads use only dc.mapData2 != null && dc.mapData2[0].l != null. Take a source whose mapData2 is a five-element array with a null first element. Get hands the target five new LNTMapData objects. Set reads null.l and throws a NullReferenceException. With an empty array, both read index 0 and throw an IndexOutOfRangeException. Anyone trusting the summary would expect the same fallback from both methods, so the summary has to state the difference.

The fix I want is confined to text and presentation. I will not touch the guards themselves: the task is the inspector and the documentation, and changing what Set does with a null first entry is a behaviour change that callers of this.dc.Set(dcdata) would notice. So the summary will describe the asymmetry rather than remove it.

For the inspector, Unity already offers what is needed in UnityEngine, which this file imports. [Header] draws a bold group label above a field, and [Tooltip] gives hover text. Neither changes the serialized layout, the field names or their values. That matters here because saved data is built from these fields, and Set and Get keep reading and writing them exactly as now.

I considered two other approaches. Translating the Japanese trailing comments into English XML summaries would help the IDE but still leave the inspector bare. Replacing those comments entirely would discard the authors' own labels. I will keep every Japanese comment where it is and add the attributes above each field. I also considered a custom editor or a PropertyDrawer, but that means a new file and editor-only code for what the built-in attributes already do.

The grouping follows the existing comment markers. The scalar block under //変数 gets a "Quest and maps" header, and a second "Action data" header starts at actionPath, where the action path, extension and load flags begin. The block under //FileSystemData gets "Map actions", starting at actList. The block under //追加分 gets "Added actions", and dropList, which has no act counterpart, gets its own "Drops" header. Decorator attributes such as Header are drawn once above a list, not once per element, so putting them on List and array fields is safe.

The tooltip wording has to stay within what the code shows. For nextMapNo I can say it defaults to -1, because the constructor sets it. I cannot say what -1 means to the rest of the game. For the four path and extension strings I can say Set and Get never copy them, which all four methods show. For questName I can say Set and SetSync store an empty string in place of null, because both Set overloads and SetSync use the same conditional. Get writes this.questName through unchanged, so I leave Get out of that sentence.

The act lists and add lists get short tooltips based on their type names plus their defaults. The constructor gives each LNTAct list from actWarpPoint to actPlayerInit five entries, and leaves actList, every add list and dropList empty. For mapData2 the tooltip says it is replaced by five new entries when the first has no l. For allMiniMap it says it is copied as is and can end up null, which matches the plain assignments in all four methods.

For CurrentDirLight I only say that it defaults to 0 and is copied by Set, SetSync and Get. Those three do copy it, and I will not guess its meaning from the name.

The summaries move to the first member of each group. The act-list summary goes onto actList and names its range explicitly: actWarpPoint through actPlayerInit start with five entries, and actList starts empty. The add-list summary moves onto addWarpPoint and names addPlayerInit as the end of the range. The constructor comment moves above addWarpPoint. The mapData2 summary keeps its first sentence and adds two more: Get also falls back when the first entry itself is null, Set fails in that case, and both need a non-empty array. The file's header comment gets one sentence saying the fields carry inspector headers and tooltips, so a reader of the top of the file knows where the per-field help lives.

Nothing callers see changes. new DungeonSaveLoadDCData() builds the same default state. this.dc.Set(dsv.dc), this.dc.Set(dcdata) and this.dc.Get(dcdata) run the same assignments and throw in the same cases. The field names and types, and therefore the serialized form, are identical. The only observable difference is in the editor: group labels appear, and hovering over mapLoadFlg shows "True for each map that has been loaded at least once." instead of nothing.

There is little behaviour to test, since no executable line changes. The useful check is a serialization round trip: serialize a default instance with JsonUtility before and after, and assert the JSON is byte-for-byte the same, which confirms the attributes did not alter the stored format. A second test could pin the documented asymmetry. A DungeonSaveLoadDCData whose mapData2 is new LNTMapData[5] (all null) passed to Get should give the target five non-null entries, and passed to Set should throw a NullReferenceException. Either way the mapData2 summary then stays true.

@@ -4,7 +4,8 @@
  * default entries and starts the add lists empty, so a fresh object is complete before anything is
  * loaded. Set copies from a source and Get writes into a target. Both assign the arrays and lists
  * themselves rather than cloning them, so the two sides share them afterwards. SetSync copies only
- * the scalar fields over several frames and then raises the source's SaveSyncEndFlg.
+ * the scalar fields over several frames and then raises the source's SaveSyncEndFlg. Each field
+ * carries an inspector header or tooltip that repeats these defaults and copy rules.
  */
 using System;
 using System.Collections;
@@ -14,69 +15,121 @@
 [Serializable]
 public class DungeonSaveLoadDCData {
     //変数
+    [Header("Quest and maps")]
+    [Tooltip("Name of the quest. Set and SetSync store an empty string in place of null.")]
     public string questName;        //クエスト名
+    [Tooltip("Number of maps in the quest. 0 by default.")]
     public int mapCount;             //マップ数
+    [Tooltip("Map names, one per slot. Five empty names by default.")]
     public string[] mapName;         //マップ名
+    [Tooltip("Path of the map files. Set and Get never copy this value.")]
     public string mapPath;           //マップパス
+    [Tooltip("File extension of the map files. Set and Get never copy this value.")]
     public string mapExtension;      //マップ拡張子
+    [Tooltip("How many times each map has been visited.")]
     public int[] mapPlayCount;       //マップ来訪数
+    [Tooltip("True for each map that has been loaded at least once.")]
     public bool[] mapLoadFlg;        //ロードした一度でもしたマップはtrue
+    [Tooltip("Number of the map the player is on now. 0 by default.")]
     public int currentMapNo;         //現在いるマップのナンバー
+    [Tooltip("Number of the next map. -1 by default.")]
     public int nextMapNo;            //次のマップのナンバー
+    [Header("Action data")]
+    [Tooltip("Path of the action files. Set and Get never copy this value.")]
     public string actionPath;        //アクションパス
+    [Tooltip("File extension of the action files. Set and Get never copy this value.")]
     public string actionExtension;   //アクション拡張子
+    [Tooltip("True for each action data set that has been loaded at least once.")]
     public bool[] actionLoadFlg;     //ロードした一度でもしたアクションデータはtrue
 
     //FileSystemData
+    /// <summary>
+    /// actList starts empty, while each LNTAct list after it, from actWarpPoint down to
+    /// actPlayerInit, starts with five entries, one per slot.
+    /// </summary>
+    [Header("Map actions")]
+    [Tooltip("Action list entries. Starts empty.")]
     public List<LNTActList> actList;
-    /// <summary>
-    /// Each LNTAct list from here down starts with five entries, one per slot, while actList above
-    /// starts empty.
-    /// </summary>
+    [Tooltip("Warp point actions, one per slot. Five entries by default.")]
     public List<LNTActWarpPoint> actWarpPoint;
+    [Tooltip("Light actions, one per slot. Five entries by default.")]
     public List<LNTActLight> actLight;
+    [Tooltip("Event actions, one per slot. Five entries by default.")]
     public List<LNTActEvent> actEvent;
+    [Tooltip("Search actions, one per slot. Five entries by default.")]
     public List<LNTActSearch> actSearch;
+    [Tooltip("Move lock actions, one per slot. Five entries by default.")]
     public List<LNTActMoveLock> actMoveLock;
+    [Tooltip("Jump actions, one per slot. Five entries by default.")]
     public List<LNTActJump> actJump;
+    [Tooltip("Treasure actions, one per slot. Five entries by default.")]
     public List<LNTActTreasure> actTreasure;
+    [Tooltip("Recovery actions, one per slot. Five entries by default.")]
     public List<LNTActRecovery> actRecovery;
+    [Tooltip("Trap actions, one per slot. Five entries by default.")]
     public List<LNTActTrap> actTrap;
+    [Tooltip("Lock actions, one per slot. Five entries by default.")]
     public List<LNTActLock> actLock;
+    [Tooltip("Unlock actions, one per slot. Five entries by default.")]
     public List<LNTActUnlock> actUnlock;
+    [Tooltip("Door actions, one per slot. Five entries by default.")]
     public List<LNTActDoor> actDoor;
+    [Tooltip("Symbol encount actions, one per slot. Five entries by default.")]
     public List<LNTActSymbolEncount> actSymbolEncount;
+    [Tooltip("Player init actions, one per slot. Five entries by default.")]
     public List<LNTActPlayerInit> actPlayerInit;
+    [Tooltip("Copied by Set, SetSync and Get. 0 by default.")]
     public int CurrentDirLight;
     /// <summary>
     /// Set and Get pass this array through only when its first entry has a non-null l; otherwise a
-    /// fresh five-entry array is used instead.
-    /// </summary>
+    /// fresh five-entry array is used instead. Get also falls back when the first entry itself is
+    /// null, while Set reads that entry's l without checking it, so a null first entry fails there.
+    /// Both read the first entry directly, so the array must not be empty.
+    /// </summary>
+    [Tooltip("Map data, five entries by default. Set and Get swap in five new entries when the first entry has no l.")]
     public LNTMapData[] mapData2;
+    [Tooltip("Mini-map data, five entries by default. Copied as is, so it can end up null.")]
     public MiniMapData[] allMiniMap;
 
     //追加分
+    /// <summary>
+    /// These add lists, from addWarpPoint down to addPlayerInit, hold NT types rather than the LNT
+    /// ones used above, start empty, and are moved by Set and Get by reference like every other list.
+    /// </summary>
+    [Header("Added actions")]
+    [Tooltip("Added warp point actions. Starts empty.")]
     public List<NTActWarpPoint> addWarpPoint;
-    /// <summary>
-    /// These add lists hold NT types rather than the LNT ones used above, and Set and Get move them
-    /// by reference like every other list.
-    /// </summary>
+    [Tooltip("Added light actions. Starts empty.")]
     public List<NTActLight> addLight;
+    [Tooltip("Added event actions. Starts empty.")]
     public List<NTActEvent> addEvent;
+    [Tooltip("Added search actions. Starts empty.")]
     public List<NTActSearch> addSearch;
+    [Tooltip("Added move lock actions. Starts empty.")]
     public List<NTActMoveLock> addMoveLock;
+    [Tooltip("Added jump actions. Starts empty.")]
     public List<NTActJump> addJump;
+    [Tooltip("Added treasure actions. Starts empty.")]
     public List<NTActTreasure> addTreasure;
+    [Tooltip("Added recovery actions. Starts empty.")]
     public List<NTActRecovery> addRecovery;
+    [Tooltip("Added trap actions. Starts empty.")]
     public List<NTActTrap> addTrap;
+    [Tooltip("Added lock actions. Starts empty.")]
     public List<NTActLock> addLock;
+    [Tooltip("Added unlock actions. Starts empty.")]
     public List<NTActUnlock> addUnlock;
+    [Tooltip("Added door actions. Starts empty.")]
     public List<NTActDoor> addDoor;
+    [Tooltip("Added symbol encount actions. Starts empty.")]
     public List<NTActSymbolEncount> addSymbolEncount;
+    [Tooltip("Added player init actions. Starts empty.")]
     public List<NTActPlayerInit> addPlayerInit;
     /// <summary>
     /// dropList has no act counterpart and, like the add lists, starts empty.
     /// </summary>
+    [Header("Drops")]
+    [Tooltip("Drop list data sets. Starts empty.")]
     public List<DropListDataSet> dropList;
 
     /// <summary>
@@ -193,8 +246,8 @@
                                          new MiniMapData() };
 
         //追加分
+        // The add lists and dropList start empty rather than with five entries.
         this.addWarpPoint = new List<NTActWarpPoint>();
-        // The add lists and dropList start empty rather than with five entries.
         this.addLight = new List<NTActLight>();
         this.addEvent = new List<NTActEvent>();
         this.addSearch = new List<NTActSearch>();
